The distance reward panel can show the wrong remaining amount. When the next reward target changes, the label keeps the old number until the distance or kill count moves again. In kill mode that can take a long time, and meanwhile the panel shows an amount for a target that no longer applies. Once progress passes the target, the label can show a negative amount such as "仅需-30米". Progress reported before the panel finishes setting up is dropped, so the first draw shows the whole target. The label should always show what is still needed for the current target, and never less than 0.

The panel keeps two numbers that together decide the label: nextDistance, the target of the next reward, and the progress passed into Distance_Change. Only Distance_Change computes the remaining amount, as nextDistance - dis, and it does so only when run is set and the value differs from saveDistance. The progress is never kept anywhere except as the dedupe value saveDistance. So when something other than a new progress value changes the answer, the panel has nothing to recompute from.

The clearest case is SetNextReaward. It handles Event_MGame_ChangeNextDistanceReward: it looks up the icon, icon id and count, then assigns nextDistance. It never touches surplusLabel. The label stays on the old remaining amount until Distance_Change is called with a different value. In distance mode that is probably the next frame of running. In kill mode, which DistanceReward drives with the kill count, it may not happen for a long while. Say the target is 500 and the kill count sits at 320, so the label reads "破坏180个障碍". The target then moves to 1000. Today the label keeps reading 180 until the next kill. It should read 680 at once.

The second defect is the subtraction itself. Nothing bounds nextDistance - dis from below. If the progress overtakes the target before the new target arrives, for example target 500 and distance 530, the label reads "仅需-30米". A remaining amount below zero means nothing to the player. It should read 0 until the new target replaces it.

The third concerns setup. Start calls Distance_Change(nextDistance) while run is still false, so that call does nothing. It then draws nextDistance as the remaining amount, which assumes the progress is 0. Any Distance_Change call that reaches the panel between Instantiate and Start is thrown away by the run check. The first draw then shows the whole target even though some progress was already reported. Whether such calls happen depends on the order of updates. It probably does happen, because DistanceReward pushes values every frame, while a freshly instantiated panel only gets Start on a later frame.

One cause explains all three: the panel throws away the progress it has been given. I want it to remember the latest progress in its own field, currentProgress, and to draw the label from one place that combines that field with nextDistance. That place is a small RefreshRemaining helper that passes Mathf.Max(0, nextDistance - currentProgress) to SetNextRewardInfo. Mathf comes from UnityEngine, which the file already imports. SetNextRewardInfo keeps its job of writing the text for the current condition type and storing lastDis, so SetConditionType still redraws the same amount when the kind changes.

Distance_Change records dis into currentProgress before any check, so progress is kept even while run is false. The existing condition stays as it is: it still draws only when running and only when the value differs from saveDistance. Its body calls RefreshRemaining instead of subtracting inline. The worked example in the comment gets the clamp added: target 500 and distance 320 still show 180, and distance 530 shows 0.

SetNextReaward calls RefreshRemaining right after it assigns nextDistance, but only when run is true. The call stays inside the try, after the assignment. A failed lookup therefore still leaves the previous reward, the previous nextDistance and the previous label, as the comment above the try promises. Making the redraw depend on run matters in two ways. In Start the panel draws once, explicitly, and should not draw twice. And CloseRewardPanel clears run so the label stays frozen while the panel slides out. A target change during that half second must respect that, just as distance updates already do. I widen the comment in CloseRewardPanel to say that target changes are held off too.

Start drops its no-op Distance_Change(nextDistance). It has to go. With Distance_Change now recording progress whatever run is, that call would store the target as the progress and make the first draw show 0. The explicit SetNextRewardInfo(nextDistance) and the manual lastDis assignment give way to a single RefreshRemaining, which sets lastDis through SetNextRewardInfo. With no earlier progress, currentProgress is 0 and the first draw is nextDistance, exactly as today. The comment before run = true becomes false as written, because Distance_Change no longer simply ignores early calls. It should say instead that early calls only record progress and draw nothing.

I considered other approaches. I could reset saveDistance to the sentinel inside SetNextReaward so that the next Distance_Change always redraws. That only moves the stale window to the next call instead of closing it, and it does nothing for kill mode, where the next call may be far away. I could instead hand the progress to SetNextReaward through the event, but its signature is tied to Event_MGame_ChangeNextDistanceReward, which other code raises with a single int. Keeping the progress inside the panel needs no change outside this file. All three outside calls, Distance_Change((int)distance), Distance_Change(kill) and SetConditionType(...), keep their signatures and meanings.

Some edge cases remain. If progress lands exactly on the target, the result is 0 both before and after the fix. A target that moves to a value already below the current progress shows 0 instead of a negative number. Negative progress is not expected from the callers, but if it occurred the remaining amount would exceed the target, as it does today. The saveDistance sentinel still makes the first running Distance_Change redraw. A redraw from SetNextReaward does not update saveDistance, so a following Distance_Change with the same progress is skipped. That is harmless, because the label already reflects that progress. SetConditionType called before Start still writes text for lastDis of 0 until Start draws, which is unchanged.

What the player will notice: the label updates as soon as a new target arrives, it never shows a negative count, and the first draw accounts for progress reported before setup. Tests should pin down four things. First, target 500 with progress 320, then a change to 1000 with no further progress, should read 680 at once. Second, progress 530 against target 500 should read 0. Third, a Distance_Change(120) before Start with target 500 should make the first text 380. Fourth, once CloseRewardPanel runs, neither a progress update nor a target change should alter the label.

@@ -22,6 +22,11 @@
     /// This sentinel makes the first Distance_Change value differ, so that call always redraws.
     /// </summary>
     private int saveDistance = -545451;
+    /// <summary>
+    /// The latest distance or kill count reported through Distance_Change. It is kept even while
+    /// the panel is not drawing, so a new reward target or the first draw can use it.
+    /// </summary>
+    private int currentProgress;
     private int lastDis;
     private ConditionType conditionType;
 
@@ -42,12 +47,13 @@
     {
         nextDistance = MGameMain.GetInstance().distanceReward.GetNextRewardDistance();
         SetNextReaward(nextDistance);
-        Distance_Change(nextDistance);
-        SetNextRewardInfo(nextDistance);
-        lastDis = nextDistance;
+        // Progress reported before Start is already in currentProgress, so the first draw
+        // subtracts it instead of showing the whole target.
+        RefreshRemaining();
         GameEventCanter.GetInstance().Event_MGame_ChangeNextDistanceReward += this.SetNextReaward;
         GameEventCanter.GetInstance().Event_MGame_ChoseNextDistanceReward  += this.CloseRewardPanel;
-        // run becomes true only after setup, and Distance_Change ignores calls until then.
+        // run becomes true only after setup. Until then Distance_Change only records the progress
+        // and draws nothing.
         run = true;
     }
 
@@ -71,6 +77,12 @@
             SetNextRewardIcon(icon_path, icon_id);
             SetNextRewardCount(rCount);
             nextDistance        = nextDis;
+            // A new target changes the remaining amount even when the progress has not moved,
+            // so redraw it now instead of waiting for the next Distance_Change.
+            if (run)
+            {
+                RefreshRemaining();
+            }
         }
         catch (System.Exception e)
         {
@@ -88,6 +100,15 @@
     private void SetNextRewardCount(int rCount)
     {
         countLabel.text = "X" + rCount;
+    }
+
+    /// <summary>
+    /// Redraws the amount still needed for the current target from the latest progress. Once the
+    /// progress reaches or passes the target, the panel shows 0 rather than a negative amount.
+    /// </summary>
+    private void RefreshRemaining()
+    {
+        SetNextRewardInfo(Mathf.Max(0, nextDistance - currentProgress));
     }
 
     private void SetNextRewardInfo(int needDis)
@@ -110,12 +131,15 @@
 
     public void Distance_Change(int dis)
     {
+        // Always remember the progress, even before Start or while closing, so later draws use it.
+        currentProgress = dis;
+
         if (run && !saveDistance.Equals(dis))
         {
             saveDistance = dis;
-            // Remaining is the target minus the current distance; e.g. target 500 and distance 320
-            // show 180.
-            SetNextRewardInfo(nextDistance - dis);
+            // Remaining is the target minus the current distance, never below 0; e.g. target 500
+            // and distance 320 show 180, and distance 530 shows 0.
+            RefreshRemaining();
         }
     }
 
@@ -127,8 +151,9 @@
     
     void CloseRewardPanel()
     {
-        // Clearing run first stops distance updates from rewriting the label during the 0.5 s
-        // slide 220 units to the right; the object is destroyed when the tween completes.
+        // Clearing run first stops distance updates and new reward targets from rewriting the
+        // label during the 0.5 s slide 220 units to the right; the object is destroyed when the
+        // tween completes.
         run = false;
         Vector2 pos  = cachedTransform.localPosition;
 
